The decimal measures of an excluded spreading area can fail on read. When its geometry yields a length or area that is NaN, infinite or too large for a decimal, Length and Area throw OverflowException, and SurfaceForLegend fails along with Area. One degenerate shape can therefore break whatever reads these values.

Such a measure should read as zero in Length and Area, and so in the legend surface, just as an object without geometry already does. Ordinary values must come out exactly as today, and LengthD and AreaD must keep reporting the raw measured double. Comments describing the old behaviour should be brought up to date.

Length is nothing more than a cast of LengthD to decimal, and Area is the same cast applied to AreaD. An explicit conversion from double to decimal in C# is not total: it throws OverflowException for NaN, for either infinity and for any magnitude beyond what a decimal can hold. The comment above LengthD says as much about Length, so the hazard is known but left for the reader of the property to run into. Nothing equivalent is said about Area, although its cast has the same weakness.

The need follows from where the numbers come from. They are measured from geometry, and a degenerate or damaged shape can plausibly give a NaN or an absurd magnitude. I can't tell from here how likely the geometry library is to do that, and it would be worth checking, but a property getter is a poor place to find out through an exception. The detail control works with an ExcludedSPAreaUiView as its DataContext, so these properties are probably read through binding or by generic map code that expects a plain value rather than a failure.

The replacement value is already suggested by the view. LengthD is documented as returning 0 when there is no geometry for the current sheet and MapObjectId, and AreaD as having the same fallback, with SurfaceForLegend showing zero as a result. Zero is thus how this view says that it has no measure to offer. A measure that a decimal cannot express is equally unusable, so I let it read the same way. Clamping to decimal.MaxValue would be the other candidate, but it puts a huge, invented figure in front of the user and has no sensible meaning for NaN.

I considered sanitising inside LengthD and AreaD instead, which would leave the casts alone. That changes what those two members report, though, and a double carries NaN or 1E+30 perfectly well. Any code that reads them to detect a bad shape would lose that signal. The trouble lies only in the narrowing, so the narrowing is where I handle it, and the doubles stay raw. Their comments should say so plainly, because the decimal and the double can now disagree on purpose.

Catching OverflowException around each cast would also work, but it uses an exception for a condition that two comparisons can detect, and it would do so on every read of a bad shape. I prefer one small private static helper, ToDecimalMeasure, which both properties call. That keeps the rule in a single place, so Length and Area cannot drift apart.

The bound needs some care. decimal.MaxValue is 79228162514264337593543950335, and a double cannot represent that exactly: the conversion rounds it up by one, to two to the power of 96. That rounded value is itself too large for a decimal, so the test has to reject it as well, which means greater than or equal rather than strictly greater. The next double below it still converts, since the cast rounds to about fifteen significant digits and lands under the maximum. The negative side is symmetrical. Infinities fall to the same comparisons, while NaN needs its own check because every ordered comparison with it is false.

Take a shape whose LengthD is NaN. Today reading Length throws OverflowException; with the helper it gives 0, while LengthD still gives NaN. An AreaD of 1E+30 behaves alike: Area throws now and reads 0 afterwards. For an ordinary AreaD of 50000, the same cast runs as before and Area is 50000 in both cases, so with a conversion of 10000 the legend value remains 5, as its comment describes.

SurfaceForLegend needs no logic of its own. Its comment describes it as Area divided by the unit's conversion, so once Area gives zero the quotient is zero too. One remote case stays outside this work: an area that fits, but lies near the decimal limit, divided by a conversion well below one could still overflow in the division. That concerns the unit rather than a measure a decimal cannot hold, and I leave it alone.

The comments have to move with the behaviour. The sentence saying that Length throws for NaN or out-of-range values becomes false and must go. The file header, the legend comment and the AreaD comment each gain a short statement of the zero rule, so that someone seeing an unexpected zero knows to look at LengthD or AreaD for the raw number.

A test should pin down that NaN, both infinities, 1E+30 and its negative, and exactly (double)decimal.MaxValue all give zero for Length and Area without throwing. It should also check that an everyday value such as 1234.5 comes through as 1234.5, that zero stays zero, and that LengthD and AreaD still return the unmodified double in the bad cases. A legend read with a NaN area and a non-zero conversion should give zero.

@@ -3,7 +3,9 @@
  * go through the base GetValue/SetValue, keyed by the static descriptors. Length, Area and
  * SurfaceForLegend are computed from the geometry that an InputExcludedSPAreaModule returns for
  * its current sheet and this MapObjectId. SpreadingUnit, FarmName, TitleImage and LabelObjectKind
- * are fetched from data providers on every read. Both measure setters throw.
+ * are fetched from data providers on every read. Both measure setters throw. A length or area
+ * that a decimal cannot hold reads as zero in the decimal members, while LengthD and AreaD keep
+ * the raw double.
  */
 using System;
 using Lanlavik.PV.Common.Map.Config.Sheet;
@@ -181,11 +183,15 @@
 			return base.Module.InstanceFor<ObjectBusinessKindDataProvider>(ObjectBusinessKindDataProvider.Description).Content[this.ObjectBusinessKindId];
 		}
 
+		/// <summary>
+		/// LengthD as a decimal. Reads as zero when the measured length is NaN, infinite or too
+		/// large for a decimal, the same value as for an object without geometry.
+		/// </summary>
 		public decimal Length
 		{
 			get
 			{
-				return (decimal)this.LengthD;
+				return ExcludedSPAreaUiView.ToDecimalMeasure(this.LengthD);
 			}
 		}
 
@@ -224,7 +230,8 @@
 		/// <summary>
 		/// Area divided by the surface unit's conversion: 50000 over 10000 gives 5. Returns zero
 		/// when there is no unit or its conversion is zero, which avoids a decimal
-		/// DivideByZeroException.
+		/// DivideByZeroException. Area is already zero when the measured area does not fit a
+		/// decimal, so the legend shows zero in that case too.
 		/// </summary>
 		public decimal SurfaceForLegend
 		{
@@ -256,17 +263,42 @@
 			return base.Module.InstanceFor<LookupSpreadingUnitDataProvider>(LookupSpreadingUnitDataProvider.Description).GetEntity(this.SpreadingUnitId);
 		}
 
+		/// <summary>
+		/// AreaD as a decimal. Reads as zero when the measured area is NaN, infinite or too large
+		/// for a decimal, the same value as for an object without geometry.
+		/// </summary>
 		public decimal Area
 		{
 			get
 			{
-				return (decimal)this.AreaD;
-			}
-		}
-
-		/// <summary>
-		/// Returns 0 when no geometry exists for the current sheet and MapObjectId. Length casts
-		/// this value to decimal, which throws OverflowException for NaN or out-of-range values.
+				return ExcludedSPAreaUiView.ToDecimalMeasure(this.AreaD);
+			}
+		}
+
+		/// <summary>
+		/// Converts a measured length or area to decimal, giving zero where the plain cast would
+		/// throw OverflowException. As a double, decimal.MaxValue rounds up to a value that no
+		/// longer fits a decimal, so the limit itself is rejected as well. Infinities fail the
+		/// limit check; NaN needs its own check because it compares false with everything.
+		/// </summary>
+		private static decimal ToDecimalMeasure(double measure)
+		{
+			if (double.IsNaN(measure))
+			{
+				return decimal.Zero;
+			}
+			double limit = (double)decimal.MaxValue;
+			if (measure >= limit || measure <= -limit)
+			{
+				return decimal.Zero;
+			}
+			return (decimal)measure;
+		}
+
+		/// <summary>
+		/// Returns 0 when no geometry exists for the current sheet and MapObjectId. Otherwise the
+		/// measured value is passed on unchecked, so it may be NaN or too large for a decimal;
+		/// Length reads as zero in those cases.
 		/// </summary>
 		public double LengthD
 		{
@@ -293,7 +325,8 @@
 
 		/// <summary>
 		/// Same fallback as LengthD: with no geometry the area reads as zero, so SurfaceForLegend
-		/// also shows zero.
+		/// also shows zero. A measured area is passed on unchecked; Area and SurfaceForLegend read
+		/// as zero when a decimal cannot hold it.
 		/// </summary>
 		public double AreaD
 		{
